Every channel close runs on the single thread that waits for engine posts. A slow close therefore holds up the broadcast, and every other engine waits to write its own channel id. An opt-in mode should hand closes off to the thread pool. The current behaviour stays the default.

Today `ReleaseChannel` reads the channel id and force flag from the shared block and clears it with one 8-byte write. It then calls `SiteHost.aspxHelper.Close` directly on the waiting thread. `WaitChannels` broadcasts on the condition variable only after that call returns. So for as long as one close takes, engines that want to post block on the condition variable, even though the slot is already empty. The class already holds a `CloseChannel(object state)` callback and a `CloseRequest` struct with `Handle` and `Force`. Those fit a queued work item, but nothing uses them yet.

I add a constructor that takes a bool choosing thread-pool closing. The parameterless constructor chains to it with false, so SiteHost's `new NativeSlot()` behaves exactly as it does today. That default matters because the waiter comment counts on a kept-alive connection possibly running its next request on the waiting thread itself. When the option is on, `ReleaseChannel` fills a `CloseRequest` with the values it already read and queues `CloseChannel` through `System.Threading.ThreadPool.QueueUserWorkItem`. It then returns, so the broadcast happens at once. I reuse the existing callback and struct rather than a fresh closure over locals, because they exist for exactly this.

Exceptions need care. On the waiting thread, `WaitChannels` wraps `ReleaseChannel` in a try/catch that swallows everything. An unhandled exception on a pool thread would take the process down instead. So the queued delegate wraps `CloseChannel` in the same kind of empty catch. The block is still cleared before anything is queued, and both values are copied into the request first. An engine that writes the next id straight after the broadcast therefore cannot disturb a pending close. Ids below 1 still return early, so nothing is queued for them.

Take a block holding channel 7 with force 1. The present lines call Close(7, true) on the waiting thread, and the broadcast follows only after that returns. With the option on, the block reads empty, a request {Handle 7, Force true} is queued, and the broadcast happens immediately. Close(7, true) then runs on a pool thread. For channel 0 both modes return without closing or queuing anything. A test should pin these points: the default constructor still closes synchronously, pooled mode still closes the right id with the right force, and a throwing Close in pooled mode does not end the process.

@@ -76,12 +76,22 @@
 		private bool finalized;
 
 		
+		private readonly bool closeOnThreadPool;
+
+		/// <summary>
+		/// Same as NativeSlot (false): channels are closed on the waiting thread.
+		/// </summary>
+		public NativeSlot () : this (false) {
+		}
+
 		/// <summary>
 		/// Allocates and initialises the mutex, the condition variable, the shared block and the
 		/// semaphore that SiteHost hands to each ASP.NET engine, and starts the thread that closes
-		/// the channels the engines post.
+		/// the channels the engines post. When closeOnThreadPool is true, each close is queued to
+		/// the thread pool instead, so a slow close does not delay the next post.
 		/// </summary>
-		public unsafe NativeSlot () {
+		public unsafe NativeSlot (bool closeOnThreadPool) {
+			this.closeOnThreadPool = closeOnThreadPool;
 			this.MutexHandle = Marshal.AllocHGlobal (PThreadInterop.StructSize);
 			this.CondVarHandle = Marshal.AllocHGlobal (PThreadInterop.StructSize);
 			this.SharedBlock = (byte*) Marshal.AllocHGlobal (PThreadInterop.StructSize);
@@ -134,6 +144,18 @@
 			*((long*) this.SharedBlock) = 0L;
 			// Both ints were cleared by the single 8-byte write, so the slot already reads as
 			// empty when Close runs.
+			if (this.closeOnThreadPool) {
+				NativeSlot.CloseRequest request;
+				request.Handle = channelId;
+				request.Force = force > 0;
+				System.Threading.ThreadPool.QueueUserWorkItem (state => {
+					try {
+						NativeSlot.CloseChannel (state);
+					} catch {
+					}
+				}, request);
+				return;
+			}
 			SiteHost.aspxHelper.Close (channelId, force > 0);
 		}
 
